Writing a quote row is more expensive than it should be. Every assignment to a property of JqbQiHuoObservableClass raises PropertyChanged, even when the value is the one the row already holds. A refresh that writes the whole row therefore makes the bound view re-read the open, the limits and other figures that have not moved.

We want a notification only when a property's value really changes, for every property of the row, including a float that stays at NaN. Real changes must still notify at once under the same property names. Assigning an equal value will no longer trigger a refresh, and that is intended.

Every setter in this class has the same shape today: it stores the incoming value in its backing field and then calls OnPropertyChanged with the property's name as a string. Nothing looks at what the field held before. The header comment says so outright: assigning the same number again still raises the event. For a class whose only job is to feed a bound grid with live quotes, that makes the cost of a refresh depend on how many properties are written, not on how many have moved.

The cost is not just a method call. When something is subscribed, OnPropertyChanged allocates a new PropertyChangedEventArgs and invokes the handlers synchronously, so the setter does not return until they have finished. With a bound view on the other end, each notification probably means a property read, a conversion to text and some cell work. The allocation is small; the work in the handlers is the part I expect to matter, and it is wasted entirely when the value is the same.

The way the program uses these rows makes the waste routine. The quote refresh code assigns a long run of properties one after another from a quote: label, name, new price, open, high, low, last close, both limit prices, open interest, the first bid and ask, and more. By their nature the label, the name, the previous open interest and the limit prices hardly ever change within a session, and the open is fixed once it is known. Yet each of them notifies on every pass.

The setter is the right place to decide, because it is the only point where the old and the new value are both at hand. Asking the refresh code to compare before assigning would spread the same test over every caller and would be forgotten sooner or later. Putting the test in OnPropertyChanged cannot work either: it receives only the name, and by the time it runs the field has already been overwritten.

I also consider keeping one PropertyChangedEventArgs per property and reusing it. That removes the allocation but leaves every handler call in place, so the view still re-reads cells that have not moved. It addresses the cheaper half of the problem. Once unchanged values are filtered out, the remaining allocations accompany real changes only, and I do not think they justify a field of arguments for each property.

Twenty-five setters need the same comparison, so I want it written once. A private generic method, StoreIfChanged, takes the backing field by reference together with the new value and the name, returns if the two are equal, and otherwise stores and notifies. Each setter stays a single line with its own string literal, which keeps the style of the class and the names that listeners filter on. The one extra requirement is the System.Collections.Generic import for EqualityComparer.

The choice of comparison deserves care because most of these fields are float. A plain == says that NaN differs from NaN, so a ratio computed as zero divided by zero would go on notifying at every refresh while showing the same thing. EqualityComparer<T>.Default uses the type's own Equals, under which NaN equals NaN, so such a cell settles after the first notification. The same call works for the int properties and compares the name string by its characters. Since float and int both implement IEquatable<T>, the comparison does not box them, which would defeat the purpose.

Take FOpenGridView holding 3500 and being assigned 3500 again. Under the present line the field is rewritten, an argument object is created if anyone listens, and each handler runs for "FOpenGridView". Under the new line the comparer reports equality and the method returns with no event at all. If FNewPriceGridView goes from 3500 to 3501 in the same refresh, the values differ, the field becomes 3501 and exactly one event named "FNewPriceGridView" is raised, just as it is now.

JslChengJiaoLiang gives a subtler case. It is a float, so an incoming whole number of 16777217 has already become 16777216 by the time the setter sees it. If the field holds 16777216, the present line raises an event and the view reads back the same figure. The new line finds them equal and stays silent. Nothing visible is lost, because the property could not have shown the difference in the first place.

Zero needs a thought as well. A numeric field starts at 0, so a first assignment of 0 raises nothing from now on. A view bound before that point has already read 0, and one bound later reads the current value when it binds, so both are right. Negative zero equals zero too, which can come up when JslZhangDie is rounded from a tiny negative difference. The row then keeps the zero it already has, whose sign carries no meaning for a price change.

Order matters when the value does differ. Handlers run inside the OnPropertyChanged call and typically read the property back from there, so the field has to be written first. The present setters do that, and StoreIfChanged keeps the same sequence. Because the field is passed by reference, the write goes to the object's own field and not to a copy, and a handler that reads the property sees the new value.

There is one deliberate change in behaviour. Code that reassigns a property its present value to force a repaint would stop working. The same goes for a cell whose look depends on a second property while its binding listens to the first only, for instance a price coloured against the last close. Whether any view relies on that still has to be checked. I think the exchange is right, because a cell that depends on another value ought to listen for that value, and the header should warn about it.

That header comment becomes false as it stands, since it says that no setter compares and that repeats still raise the event. I rewrite that passage to describe the new rule and to say that a repeated assignment cannot serve as a refresh. The comment on the new method explains why a row refresh benefits, and a short remark beside the comparison records the NaN reasoning, so that nobody later swaps in a plain float comparison without knowing what it costs.

A test should subscribe to PropertyChanged and record the names. Assigning 3501 to FNewPriceGridView on a row holding 3500 should record that name once, and the handler should read 3501 from inside the event; assigning 3501 again should record nothing. Setting JslZhangFu to NaN twice should record one event, and an equal but separately built string given to SzNameGridView should record none. Finally, giving every property a fresh value should yield each property's own name exactly once, which would catch a setter paired with the wrong field or literal.

@@ -1,11 +1,13 @@
 /*
  * Carries one row of quote values as bindable properties, each backed by a private field. Every
- * setter stores its value and then calls OnPropertyChanged with the property's own name, so a
- * bound view re-reads only that value. No setter compares the old and new values, so assigning the
- * same number again still raises the event. It shares many property names with
+ * setter goes through StoreIfChanged, which stores the value and calls OnPropertyChanged with the
+ * property's own name only when the value differs from the one already held, so a bound view
+ * re-reads only the values that moved. Assigning an equal value again raises nothing and so cannot
+ * be used to force a refresh. It shares many property names with
  * JqbReportObservableClass, and also has OpenInterest, PreOpenInterest, PreSettlePrice,
  * SettlePrice, JslCangCha and the two limit prices.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ObservableClass
@@ -19,21 +21,21 @@
             // The string literal must match the property name exactly, because listeners filter on
             // it; renaming the property without the literal leaves a bound cell showing the old
             // value.
-            set { m_szNameGridView = value; OnPropertyChanged("SzNameGridView"); }
+            set { StoreIfChanged(ref m_szNameGridView, value, "SzNameGridView"); }
         }
 
         float m_fNewPriceGridView;
         public float FNewPriceGridView
         {
             get { return m_fNewPriceGridView; }
-            set { m_fNewPriceGridView = value; OnPropertyChanged("FNewPriceGridView"); }
+            set { StoreIfChanged(ref m_fNewPriceGridView, value, "FNewPriceGridView"); }
         }
 
         float m_fOpenGridView;
         public float FOpenGridView
         {
             get { return m_fOpenGridView; }
-            set { m_fOpenGridView = value; OnPropertyChanged("FOpenGridView"); }
+            set { StoreIfChanged(ref m_fOpenGridView, value, "FOpenGridView"); }
         }
 
         /// <summary>
@@ -61,6 +63,27 @@
         }
 
         /// <summary>
+        /// Stores value in field and raises PropertyChanged for info, but only when the two differ.
+        /// A quote refresh writes the whole row although most of it has not moved, so this keeps
+        /// the handlers from running for the unmoved values.
+        /// </summary>
+        private void StoreIfChanged<T>(ref T field, T value, string info)
+        {
+            // The default comparer treats NaN as equal to NaN, which == on floats does not, so a
+            // value stuck at NaN does not raise the event on every refresh. It does not box float
+            // or int.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written before the event is raised, because handlers read the property
+            // back from inside the call.
+            field = value;
+            OnPropertyChanged(info);
+        }
+
+        /// <summary>
         /// This one is int although its neighbours are float; assigning a float needs an explicit
         /// cast, which truncates, so 2.9f becomes 2.
         /// </summary>
@@ -68,35 +91,35 @@
         public int FLabelGridView
         {
             get { return m_fLabelGridView; }
-            set { m_fLabelGridView = value; OnPropertyChanged("FLabelGridView"); }
+            set { StoreIfChanged(ref m_fLabelGridView, value, "FLabelGridView"); }
         }
 
         float m_fHighGridView;
         public float FHighGridView
         {
             get { return m_fHighGridView; }
-            set { m_fHighGridView = value; OnPropertyChanged("FHighGridView"); }
+            set { StoreIfChanged(ref m_fHighGridView, value, "FHighGridView"); }
         }
 
         float m_fLowGridView;
         public float FLowGridView
         {
             get { return m_fLowGridView; }
-            set { m_fLowGridView = value; OnPropertyChanged("FLowGridView"); }
+            set { StoreIfChanged(ref m_fLowGridView, value, "FLowGridView"); }
         }
 
         float jslZhangDie;
         public float JslZhangDie
         {
             get { return jslZhangDie; }
-            set { jslZhangDie = value; OnPropertyChanged("JslZhangDie"); }
+            set { StoreIfChanged(ref jslZhangDie, value, "JslZhangDie"); }
         }
 
         float jslZhangFu;
         public float JslZhangFu
         {
             get { return jslZhangFu; }
-            set { jslZhangFu = value; OnPropertyChanged("JslZhangFu"); }
+            set { StoreIfChanged(ref jslZhangFu, value, "JslZhangFu"); }
         }
 
         /// <summary>
@@ -107,42 +130,42 @@
         public float JslChengJiaoLiang
         {
             get { return jslChengJiaoLiang; }
-            set { jslChengJiaoLiang = value; OnPropertyChanged("JslChengJiaoLiang"); }
+            set { StoreIfChanged(ref jslChengJiaoLiang, value, "JslChengJiaoLiang"); }
         }
 
         float jslChengJiaoEr;
         public float JslChengJiaoEr
         {
             get { return jslChengJiaoEr; }
-            set { jslChengJiaoEr = value; OnPropertyChanged("JslChengJiaoEr"); }
+            set { StoreIfChanged(ref jslChengJiaoEr, value, "JslChengJiaoEr"); }
         }
 
         float jslZhengFu;
         public float JslZhengFu
         {
             get { return jslZhengFu; }
-            set { jslZhengFu = value; OnPropertyChanged("JslZhengFu"); }
+            set { StoreIfChanged(ref jslZhengFu, value, "JslZhengFu"); }
         }
 
         float jslWeiBi;
         public float JslWeiBi
         {
             get { return jslWeiBi; }
-            set { jslWeiBi = value; OnPropertyChanged("JslWeiBi"); }
+            set { StoreIfChanged(ref jslWeiBi, value, "JslWeiBi"); }
         }
 
         float m_fQianShouGridView;
         public float FQianShouGridView
         {
             get { return m_fQianShouGridView; }
-            set { m_fQianShouGridView = value; OnPropertyChanged("FQianShouGridView"); }
+            set { StoreIfChanged(ref m_fQianShouGridView, value, "FQianShouGridView"); }
         }
 
         float jslXianShou;
         public float JslXianShou
         {
             get { return jslXianShou; }
-            set { jslXianShou = value; OnPropertyChanged("JslXianShou"); }
+            set { StoreIfChanged(ref jslXianShou, value, "JslXianShou"); }
         }
 
         /// <summary>
@@ -153,63 +176,63 @@
         public int OpenInterest
         {
             get { return openInterest; }
-            set { openInterest = value; OnPropertyChanged("OpenInterest"); }
+            set { StoreIfChanged(ref openInterest, value, "OpenInterest"); }
         }
 
         float preSettlePrice;
         public float PreSettlePrice
         {
             get { return preSettlePrice; }
-            set { preSettlePrice = value; OnPropertyChanged("PreSettlePrice"); }
+            set { StoreIfChanged(ref preSettlePrice, value, "PreSettlePrice"); }
         }
 
         float settlePrice;
         public float SettlePrice
         {
             get { return settlePrice; }
-            set { settlePrice = value; OnPropertyChanged("SettlePrice"); }
+            set { StoreIfChanged(ref settlePrice, value, "SettlePrice"); }
         }
 
         int preOpenInterest;
         public int PreOpenInterest
         {
             get { return preOpenInterest; }
-            set { preOpenInterest = value; OnPropertyChanged("PreOpenInterest"); }
+            set { StoreIfChanged(ref preOpenInterest, value, "PreOpenInterest"); }
         }
 
         float m_sellPrice1;
         public float SellPrice1
         {
             get { return m_sellPrice1; }
-            set { m_sellPrice1 = value; OnPropertyChanged("SellPrice1"); }
+            set { StoreIfChanged(ref m_sellPrice1, value, "SellPrice1"); }
         }
 
         float m_sellVol1;
         public float SellVol1
         {
             get { return m_sellVol1; }
-            set { m_sellVol1 = value; OnPropertyChanged("SellVol1"); }
+            set { StoreIfChanged(ref m_sellVol1, value, "SellVol1"); }
         }
 
         float m_buyPrice1;
         public float BuyPrice1
         {
             get { return m_buyPrice1; }
-            set { m_buyPrice1 = value; OnPropertyChanged("BuyPrice1"); }
+            set { StoreIfChanged(ref m_buyPrice1, value, "BuyPrice1"); }
         }
 
         float m_buyVol1;
         public float BuyVol1
         {
             get { return m_buyVol1; }
-            set { m_buyVol1 = value; OnPropertyChanged("BuyVol1"); }
+            set { StoreIfChanged(ref m_buyVol1, value, "BuyVol1"); }
         }
 
         float jslCangCha;
         public float JslCangCha
         {
             get { return jslCangCha; }
-            set { jslCangCha = value; OnPropertyChanged("JslCangCha"); }
+            set { StoreIfChanged(ref jslCangCha, value, "JslCangCha"); }
         }
 
         /// <summary>
@@ -220,14 +243,14 @@
         public float UpperLimitPrice
         {
             get { return upperLimitPrice; }
-            set { upperLimitPrice = value; OnPropertyChanged("UpperLimitPrice"); }
+            set { StoreIfChanged(ref upperLimitPrice, value, "UpperLimitPrice"); }
         }
 
         float lowerLimitPrice;
         public float LowerLimitPrice
         {
             get { return lowerLimitPrice; }
-            set { lowerLimitPrice = value; OnPropertyChanged("LowerLimitPrice"); }
+            set { StoreIfChanged(ref lowerLimitPrice, value, "LowerLimitPrice"); }
         }
     }
 }
